The add-user action for a SharePoint site mixes looking up the site, judging whether it exists, filling the site's values into the input, and stamping the caller. Tidy it so the action reads as its main steps and the site handling stands on its own. Responses and stored values must stay the same.

AddOffice365SharePointUser does several jobs in one body. It fetches the site, treats a null result or an OrganizationId of 0 as a missing site, overwrites four fields of the input from the route and the site, sets AddedBy and ApiUserId, and only then calls the user transaction. The rule for what counts as an existing site and the list of fields that follow from it belong together, yet they sit on either side of an HTTP return. Whoever changes one has to pick it out of the request handling.

I move the lookup, the existence test and the four assignments into a private method, TryAssignSite, which returns whether the site was found. The action keeps what concerns the request: the 404 with the SiteNotFound message, the caller's id, and the final call. I considered moving only the assignments and passing the site in, but that leaves the existence rule behind in the action and splits the same idea over two methods. I also don't want the helper to build the 404 itself, because a plain bool keeps the response choice where the other response is returned.

Order matters in one respect: the lookup and test must come before any write, so an input for a missing site stays untouched. Take siteId 7, a site with OrganizationId 3, and a body claiming SiteId 99. The present lines send SiteId 7 and OrganizationId 3 to the transaction, and so do the new ones. If the site comes back with OrganizationId 0, both return 404 and never reach AddOffice365SharePointUser.

Tests should pin down the null site and the zero OrganizationId, each giving 404 with no add call. They should also cover a found site whose SiteUrl, OrganizationId and OwnerId replace differing body values, with SiteId taken from the route. The new method is private, so no route or public signature changes.

@@ -76,17 +76,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public HttpResponseMessage AddOffice365SharePointUser(int siteId, Office365SharePointUserDto input)
         {
-            // A null result, or one whose OrganizationId is 0, is treated as the site not existing
-            // and returns 404 with the site-not-found message.
-            var site = _sharePointSiteTransaction.GetOffice365SharePointSiteDetails(siteId);
-            if (site == null || site.OrganizationId == 0)
+            if (!TryAssignSite(siteId, input))
                 return ActionContext.Request.CreateResponse(System.Net.HttpStatusCode.NotFound, Resources.SharePointMessages.SiteNotFound);
-            // Values from the route and the fetched site overwrite whatever the body held for
-            // these fields, tying the new user to the site named in the URL.
-            input.SiteId = siteId;
-            input.SiteUrl = site.SiteUrl;
-            input.OrganizationId = site.OrganizationId;
-            input.OwnerId = site.OwnerId;
             // A chained assignment sets both AddedBy and ApiUserId to the current caller's id.
             input.AddedBy = input.ApiUserId = ApiUserId;
             return ResponseMessage(_sharePointUserTransaction.AddOffice365SharePointUser(input));
@@ -138,6 +129,23 @@
             => ResponseMessage(_sharePointUserTransaction.DeleteOffice365SharePointUser(new Office365SharePointUserDeleteDto { SPUserId = userId, ApiUserId = ApiUserId }));
 
         /// <summary>
+        /// Ties the new user to the site named in the URL, overwriting what the body held for these
+        /// fields. Returns false, leaving the input as it is, when the site does not exist.
+        /// </summary>
+        private bool TryAssignSite(int siteId, Office365SharePointUserDto input)
+        {
+            // A null result, or one whose OrganizationId is 0, is treated as the site not existing.
+            var site = _sharePointSiteTransaction.GetOffice365SharePointSiteDetails(siteId);
+            if (site == null || site.OrganizationId == 0)
+                return false;
+            input.SiteId = siteId;
+            input.SiteUrl = site.SiteUrl;
+            input.OrganizationId = site.OrganizationId;
+            input.OwnerId = site.OwnerId;
+            return true;
+        }
+
+        /// <summary>
         /// The answer of the transaction: 200 with what it gave, 400 with its refusal.
         /// </summary>
         private HttpResponseMessage ResponseMessage(Models.Shared.StatusDto result)
